When ЭТрН is not configured for a specific reason, the connection test can only explain it in the error message; its details map is always empty. Let whoever builds the adapter supply structured setup details that the connection test reports, so users can see exactly what is missing.

The constructor already accepts a reason so that a more specific setup problem can be explained, but that text is the only thing that gets through. TestConnectionAsync passes a new, empty Dictionary<string, string> as the details of every ConnectionTestResult. Any code that knows which setting is missing has to fold that fact into the prose of the message, although the result has a place for keyed values.

I want an optional last constructor parameter holding those details, defaulting to null. Widening the reason text would leave a consumer parsing a sentence, and inventing fixed keys here would commit this class to a vocabulary that belongs to whoever detects the setup problem. A plain string map matches what the result already takes. The error keeps being built from the system code and the reason alone, so the details appear only in the connection test and do not alter its error.

Ownership needs some care. The constructor should copy the map, so that a caller changing its own dictionary later cannot alter what the adapter reports. Each test call should also hand out its own copy: today every result gets a separate dictionary, and sharing one instance would let a consumer of one result affect the next. Null and an empty map both give empty details. The comment on the connection test promises an empty details map, so it has to change too.

With only a clock, the details have zero entries now and will still have zero. With a reason and a map of "missingSetting" to "organizationInn", there is currently nowhere to pass the map; afterwards the result carries that one entry, while the success flag stays false and the capability list stays empty. A test should pin down both cases, and also that changing the source map after construction, or the details of one result, leaves the next result untouched. Existing calls with one or two arguments still compile, since the new parameter comes last and is optional.

@@ -28,15 +28,21 @@
     /// settings screen.
     /// </summary>
     private readonly string _reason;
+    /// <summary>
+    /// Setup details reported by the connection test only; empty unless given at construction.
+    /// </summary>
+    private readonly Dictionary<string, string> _details;
 
     /// <summary>
     /// The clock is used only to timestamp the connection test result; the reason can be overridden
-    /// to explain a more specific setup problem.
+    /// to explain a more specific setup problem, and the details can name its parts, such as the
+    /// settings that are missing. The details are copied, so later changes to the map have no effect.
     /// </summary>
-    public NotConfiguredEtrnOperatorAdapter(IClock clock, string reason = "ЭТрН is not configured: select an ИС ЭПД operator in «Настройка → ЭТрН».")
+    public NotConfiguredEtrnOperatorAdapter(IClock clock, string reason = "ЭТрН is not configured: select an ИС ЭПД operator in «Настройка → ЭТрН».", IReadOnlyDictionary<string, string>? details = null)
     {
         _clock = clock;
         _reason = reason;
+        _details = details is null ? new Dictionary<string, string>() : new Dictionary<string, string>(details);
     }
 
     /// <summary>
@@ -52,9 +58,10 @@
 
     /// <summary>
     /// Makes no network call and reports the connection as not working, with an empty capability
-    /// list, an empty details map and the shared error.
+    /// list, the setup details given at construction and the shared error. Each result gets its own
+    /// copy of the details.
     /// </summary>
-    public Task<ConnectionTestResult> TestConnectionAsync(CancellationToken ct = default) => Task.FromResult(new ConnectionTestResult(System, Provider, false, _clock.UtcNow, [], new Dictionary<string, string>(), Error, null));
+    public Task<ConnectionTestResult> TestConnectionAsync(CancellationToken ct = default) => Task.FromResult(new ConnectionTestResult(System, Provider, false, _clock.UtcNow, [], new Dictionary<string, string>(_details), Error, null));
 
     /// <summary>
     /// Each operation ignores its inputs, including the cancellation token, and returns an already
